Adding an event or regression point to a horizontal alignment copies the name, description and feature text to unmanaged memory, but that memory is released only if every step before the release finishes normally. If a later copy fails, or the native call ends in an exception, the blocks already allocated are never freed. The same handling is written out three times, so each method has the flaw. All three ways of adding a point should release their text however the attempt ends. Signatures, the values passed to the native functions and the reporting of error statuses should stay as they are.

Both AddEvent methods and AddRegression follow the same pattern today. Each copies name, description and feature with Marshal.StringToHGlobalUni, casts the addresses to pointers, calls its native function, frees the three blocks with Marshal.FreeHGlobal and then hands the returned status to Error.CheckStandard. The order at the end is right: a bad status is reported only after the memory has gone back.

That order covers only one kind of failure, the one that arrives as a return value. The frees are plain statements after the native call, so anything that throws before them skips them. Two things can throw there. StringToHGlobalUni raises OutOfMemoryException when it cannot allocate, and the platform invoke itself can raise a managed exception, for instance DllNotFoundException when the library cannot be loaded or EntryPointNotFoundException when the function is missing from it.

Unmanaged blocks are invisible to the garbage collector, so whatever is skipped stays allocated until the process ends. One leak is small. The cost shows when a caller catches the exception and carries on, perhaps while working through a long list of points, because each failed attempt leaves its own blocks behind. Memory pressure is also one of the conditions that triggers the fault, which is a poor moment to lose more memory.

Take AddEvent with name "P1", description "Edge", feature "CURB", station 100.0 and offset 5.0. With the terminating character the three copies take 6, 10 and 10 bytes. If the invoke throws EntryPointNotFoundException, the present code leaves all 26 bytes allocated. If the copy of "CURB" is the step that fails, the first two blocks, 16 bytes, are lost. With the release in a finally block, both cases end with nothing left over and the caller still receives the same exception.

The smallest repair would be a try and finally inside each of the three methods. I decide against it because it makes three long bodies longer, and they differ only in which native function they call and which numbers they pass. The fault exists three times precisely because the memory handling is written three times. If ownership of the blocks sits in one private method, there is one place to get right, and each public method is reduced to the call that makes it different.

The shared method needs some way to run a different native function in the middle. A private delegate taking three char pointers and returning the status does that: each public method supplies a lambda that adds its own coordinates, station and offset, and the alignment pointer. C# allows pointer types in delegate signatures within an unsafe context, and these methods are already unsafe. The lambda reads the alignment from the readonly field directly, so the local al has no further purpose and can go.

I also consider a small disposable holder for the three strings, used in a using statement. Its weak spot is the constructor: if the second copy fails there, no object ever reaches the using statement, so the first block leaks unless the constructor does its own cleanup. That brings back the partial allocation problem I am trying to remove. In one method with a single try, the copies and the call are covered by the same finally from the start.

For that to work, the three IntPtr variables must hold a safe value before the try begins, so they start as IntPtr.Zero. Marshal.FreeHGlobal does nothing with a zero pointer, so the finally block can free all three unconditionally and needs no record of how far the copying got. This also keeps null text working as it does now. A null description makes StringToHGlobalUni return zero, the native function receives a null pointer for it, and the later free is harmless.

The argument order deserves care. The public methods take description before feature, while the native functions take feature before description. The delegate's parameters follow the native order, name, feature, description, and the shared method must pass the feature block second. All three parameters have the same type, so the compiler would accept a swap silently and points would end up with the two texts exchanged. I keep the existing comments about this next to the calls and say the same at the delegate.

The status check stays outside the try and finally, after the blocks are released. For the "P1" point with a status that Error.CheckStandard rejects, the old sequence is copy, call, free, check, and the new sequence is the same, so the caller gets the same error at the same point. A successful call sends the native function the same text, the same 100.0 and 5.0, and the same alignment pointer. The variable for the status needs no starting value, since the code after the finally is reached only when the call has returned.

There is a small price: each add now creates a delegate and a closure for its captured values. Next to three unmanaged allocations and a native call I consider that negligible. The lambda runs before the shared method returns and is never stored, so the pointers it receives are not used after the blocks are freed. One limit remains: a fault that tears down the process inside the native code is not something a finally block can clean up after, and I do not claim otherwise.

The opening comment of the file says that every add method does the copying and freeing itself, which stops being true, so it has to describe the shared path and the release on failure. Nothing needs to change for callers. The EventBuffer property on the alignment builds a new HorizontalEventBuffer from its unmanaged pointer each time, and neither the constructor nor any public signature is touched.

A test should pin three things. Each add method must deliver description and feature to the right native arguments, best checked with clearly different texts such as "Edge" and "CURB". A rejected status must still surface through Error.CheckStandard. And an exception out of the native call must reach the caller unchanged with the blocks released. That last one is awkward to observe through the public methods, though repeating a failing add many times while watching the process's private memory would probably show it. The null text case is worth including beside these, as it relies on zero pointers passing through both the call and the release.

@@ -1,8 +1,9 @@
 /*
  * Adds event and regression points to a horizontal alignment held as a native pointer. Event
  * points are placed either by station and offset or by a 3D point, and regression points take
- * both. Every add method copies name, description and feature to unmanaged UTF-16 blocks and calls
- * the native function. It then frees all three blocks and only after that checks the returned
+ * both. Every add method goes through one shared routine, which copies name, description and
+ * feature to unmanaged UTF-16 blocks and calls the native function. It frees the blocks even when
+ * a copy or the call throws, and only after that checks the returned
  * status. AddRegressionPointsToCogoBuffer passes the alignment to the native call that adds its
  * regression points to the cogo buffer.
  */
@@ -22,6 +23,11 @@
 		/// </summary>
 		unsafe readonly ALGalign* HorizontalAlignmentPointer;
 
+		/// <summary>
+		/// One native add call. The parameters follow the native order, feature before description.
+		/// </summary>
+		unsafe delegate int NativeAddCall (char* pName, char* pFeat, char* pDesc);
+
 		internal unsafe ALGalign* UnmanagedPointer
 		{
 			get {
@@ -33,34 +39,10 @@
 
 			unsafe
 			{
-				ALGalign* al;
-				IntPtr unmanagedHGlobalName;
-				IntPtr unmanagedHGlobalDescription;
-				IntPtr unmanagedHGlobalFeature;
-
-				// The name block is held as a void pointer and cast back to char* at the call; the
-				// address does not change.
-				unmanagedHGlobalName = Marshal.StringToHGlobalUni (name);
-				void* pName = unmanagedHGlobalName.ToPointer ();
-
-				unmanagedHGlobalDescription = Marshal.StringToHGlobalUni (description);
-				char* pDesc = (char*)unmanagedHGlobalDescription.ToPointer ();
-
-				unmanagedHGlobalFeature = Marshal.StringToHGlobalUni (feature);
-				char* pFeat = (char*)unmanagedHGlobalFeature.ToPointer ();
-
-				al = HorizontalAlignmentPointer;
-
 				// The native function takes feature before description, the reverse of this
 				// method's parameter order.
-				int retVal = scadSDK_cogoAddHorizontalEventPointFromStationOffset ((char*)pName, pFeat, pDesc, station, offset, al);
-				Marshal.FreeHGlobal (unmanagedHGlobalName);
-				Marshal.FreeHGlobal (unmanagedHGlobalDescription);
-				Marshal.FreeHGlobal (unmanagedHGlobalFeature);
-
-				// The status is checked after the three frees, so the unmanaged copies are
-				// released even when the status reports an error.
-				Error.CheckStandard (retVal);
+				AddNamedPoint (name, description, feature, (pName, pFeat, pDesc) =>
+					scadSDK_cogoAddHorizontalEventPointFromStationOffset (pName, pFeat, pDesc, station, offset, HorizontalAlignmentPointer));
 			}
 		}
 
@@ -68,30 +50,10 @@
 		{
 			unsafe
 			{
-				ALGalign* al;
-				IntPtr unmanagedHGlobalName;
-				IntPtr unmanagedHGlobalDescription;
-				IntPtr unmanagedHGlobalFeature;
-
-				unmanagedHGlobalName = Marshal.StringToHGlobalUni (name);
-				void* pName = unmanagedHGlobalName.ToPointer ();
-
-				unmanagedHGlobalDescription = Marshal.StringToHGlobalUni (description);
-				char* pDesc = (char*)unmanagedHGlobalDescription.ToPointer ();
-
-				unmanagedHGlobalFeature = Marshal.StringToHGlobalUni (feature);
-				char* pFeat = (char*)unmanagedHGlobalFeature.ToPointer ();
-
-				al = HorizontalAlignmentPointer;
-
 				// The point's Z is passed to the native call along with X and Y, in the same
 				// feature-before-description order.
-				int retVal = scadSDK_cogoAddHorizontalEventPointFromXY ((char*)pName, pFeat, pDesc, point.X, point.Y, point.Z, al);
-				Marshal.FreeHGlobal (unmanagedHGlobalName);
-				Marshal.FreeHGlobal (unmanagedHGlobalDescription);
-				Marshal.FreeHGlobal (unmanagedHGlobalFeature);
-
-				Error.CheckStandard (retVal);
+				AddNamedPoint (name, description, feature, (pName, pFeat, pDesc) =>
+					scadSDK_cogoAddHorizontalEventPointFromXY (pName, pFeat, pDesc, point.X, point.Y, point.Z, HorizontalAlignmentPointer));
 			}
 		}		// AddEvent
 
@@ -99,30 +61,10 @@
 		{
 			unsafe
 			{
-				ALGalign* al;
-				IntPtr unmanagedHGlobalName;
-				IntPtr unmanagedHGlobalDescription;
-				IntPtr unmanagedHGlobalFeature;
-
-				unmanagedHGlobalName = Marshal.StringToHGlobalUni (name);
-				void* pName = unmanagedHGlobalName.ToPointer ();
-
-				unmanagedHGlobalDescription = Marshal.StringToHGlobalUni (description);
-				char* pDesc = (char*)unmanagedHGlobalDescription.ToPointer ();
-
-				unmanagedHGlobalFeature = Marshal.StringToHGlobalUni (feature);
-				char* pFeat = (char*)unmanagedHGlobalFeature.ToPointer ();
-
-				al = HorizontalAlignmentPointer;
-
 				// The argument order matches the event calls, with station and offset placed after
 				// the three coordinates.
-				int retVal = scadSDK_cogoAddHorizontalRegressionPoint ((char*)pName, pFeat, pDesc, point.X, point.Y, point.Z, station, offset, al);
-				Marshal.FreeHGlobal (unmanagedHGlobalName);
-				Marshal.FreeHGlobal (unmanagedHGlobalDescription);
-				Marshal.FreeHGlobal (unmanagedHGlobalFeature);
-
-				Error.CheckStandard (retVal);
+				AddNamedPoint (name, description, feature, (pName, pFeat, pDesc) =>
+					scadSDK_cogoAddHorizontalRegressionPoint (pName, pFeat, pDesc, point.X, point.Y, point.Z, station, offset, HorizontalAlignmentPointer));
 			}
 		}		// AddRegression
 
@@ -132,6 +74,34 @@
 
 		}		// AddRegressionPointsToCogoBuffer
 
+
+		static unsafe void AddNamedPoint (string name, string description, string feature, NativeAddCall addCall)
+		{
+			// Freeing a zero pointer does nothing, so blocks that were never allocated are safe
+			// to pass to the frees below.
+			IntPtr unmanagedHGlobalName = IntPtr.Zero;
+			IntPtr unmanagedHGlobalDescription = IntPtr.Zero;
+			IntPtr unmanagedHGlobalFeature = IntPtr.Zero;
+			int retVal;
+
+			try
+			{
+				unmanagedHGlobalName = Marshal.StringToHGlobalUni (name);
+				unmanagedHGlobalDescription = Marshal.StringToHGlobalUni (description);
+				unmanagedHGlobalFeature = Marshal.StringToHGlobalUni (feature);
+
+				retVal = addCall ((char*)unmanagedHGlobalName, (char*)unmanagedHGlobalFeature, (char*)unmanagedHGlobalDescription);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal (unmanagedHGlobalName);
+				Marshal.FreeHGlobal (unmanagedHGlobalDescription);
+				Marshal.FreeHGlobal (unmanagedHGlobalFeature);
+			}
+
+			// The status is checked only once the unmanaged copies are released.
+			Error.CheckStandard (retVal);
+		}		// AddNamedPoint
 
 		// Constructor
 		internal unsafe HorizontalEventBuffer (ALGalign* alignment)
